The token cache misjudges when a token must be renewed. A token whose lifetime is five minutes or less, including the 300-second default, counts as expired the moment it is stored, so every call requests a new one. When an early renewal inside the safety margin fails, a token that has not yet expired is thrown away and callers get null. Expiry times also follow the local clock, so a daylight-saving change can move them by an hour. Short-lived tokens should be reused for part of their life, still-valid tokens should survive a failed early renewal, and clock changes should not matter.

Today `TokenValido` decides everything with one comparison: the cached token counts only while `DateTime.Now.AddMinutes(MargemExpiracaoMinutos) < expiracaoToken`, where `MargemExpiracaoMinutos` is 5. `ProcessarRespostaToken` sets `expiracaoToken` to `DateTime.Now.AddSeconds(expiresIn)`, and `expiresIn` falls back to 300 whenever `RefreshExpiresIn` is zero or negative. A fixed five-minute margin and a five-minute default lifetime do not fit together.

Take the default case. A token stored at 10:00:00 gets an expiry of 10:05:00. At 10:00:01, `TokenValido` checks whether 10:05:01 is earlier than 10:05:00. It is not, so the token is rejected a second after it arrived. `ObterToken` then calls `RenovarToken`, which blocks a thread on `SolicitarTokenAsync`, and this happens on every call for as long as the server sends no positive `RefreshExpiresIn`. A 240-second lifetime behaves the same way. The cache stops caching, and every caller pays a synchronous round trip to the token endpoint.

The second problem is how `ObterToken` treats a failed renewal. The margin exists to renew early, before the token lapses. But if that early renewal fails, say at 10:27 for a token that expires at 10:30, `ObterToken` returns null even though `tokenEmCache` still holds a token the server will accept for three more minutes. Those three minutes are exactly the window the margin is meant to leave for a retry, and the current code loses them.

The third problem is the clock. Both the stored expiry and the comparisons use `DateTime.Now`. When local time falls back an hour, a token that has really expired looks valid for another hour and is sent to the server. When it springs forward, a valid token is dropped an hour early. The lifetime in the response is a plain count of seconds, so it should be measured on a clock that does not jump, which is `DateTime.UtcNow`.

I want to keep two separate moments: the real expiry, and the moment from which renewal should be attempted. `expiracaoToken` stays as the real expiry, now in UTC. A new field, `renovacaoToken`, holds the UTC moment from which `ObterToken` should try to renew. `TokenValido` compares the current UTC time against that renewal moment. A small new check, `TokenNaoExpirado`, compares against the real expiry, and `ObterToken` uses it only after `RenovarToken` has returned false. If renewal fails but the token is still within its lifetime, the cached token is returned. Otherwise the method returns null as before.

The renewal moment is the expiry minus a margin that `CalcularMargemRenovacao` works out from the lifetime. The margin is five minutes or half the lifetime, whichever is smaller. I considered simply lowering `MargemExpiracaoMinutos`, but that weakens the margin for ordinary long-lived tokens, where five minutes is sensible. I also considered subtracting the margin only when the lifetime exceeds it. That leaves a 310-second token with ten seconds of use before renewal, which is barely better than the current behaviour. Half the lifetime scales smoothly. Any lifetime of 600 seconds or more keeps exactly the current five-minute margin, so renewal timing does not change for normal tokens.

For the helper I take a `double`. `AddSeconds` already accepts `expiresIn`, so whatever numeric type `RefreshExpiresIn` has converts implicitly to `double`. I compute `TimeSpan.FromSeconds(segundosValidade / 2)` and compare it with `TimeSpan.FromMinutes(MargemExpiracaoMinutos)`, without assuming more about `TokenResponse` than the current lines show. The helper is static because it depends only on its input and the constant.

In `ProcessarRespostaToken`, I read the current time once into a local, set `expiracaoToken` from it, and derive `renovacaoToken` from `expiracaoToken` minus the margin. Because the margin is never more than half the lifetime, and the lifetime is always positive there (300 or a positive `RefreshExpiresIn`), the renewal moment always falls strictly after the moment the token was stored and before its expiry. The rejection branch for JSON without an access token is unchanged and still touches neither field.

`InvalidarToken` has to clear the new field along with the other two. It matters for the fallback: a caller that invalidates a token because the server rejected it must not get that same token back from `TokenNaoExpirado` when the next renewal fails. With `tokenEmCache` null and both times at `DateTime.MinValue`, both checks fail and `ObterToken` returns null after a failed renewal, just as it does today.

`TokenNaoExpirado` follows the file's pattern of a try/catch that logs and returns false, and it reuses the log text that `TokenValido` already uses rather than inventing a new message. It also checks `string.IsNullOrEmpty(tokenEmCache)` first, so it can never hand out an empty token. The exception paths of `ObterToken` itself are unchanged.

Several comments become false and need updating. The file header says the cached token is returned while it is more than five minutes from expiry, so it should describe the renewal point and the fallback instead. The doc comment on the margin constant says tokens are treated as expired five minutes early, which no longer holds for short lifetimes. The `expiracaoToken` doc mentions `TokenValido` and needs to mention UTC. The worked example in `TokenValido` about 10:30 and 10:25 needs restating in terms of the renewal moment. The example in `ProcessarRespostaToken` should give the renewal time for both 1800 seconds and the 300-second default. The comment in `InvalidarToken` should name all three fields.

Worked through with values, an 1800-second response at 10:00 UTC gives expiry 10:30 and margin min(5 min, 15 min) = 5 min, so renewal starts at 10:25. That is the same point at which the current code stops accepting the token. A 300-second default at 10:00 gives expiry 10:05 and margin min(5 min, 2.5 min) = 2.5 min, so calls until 10:02:30 reuse the token instead of renewing every time. If the renewal at 10:27 fails for the 1800-second token, the caller now gets the cached token instead of null, and the next call tries to renew again.

One thing this does not address is concurrency. Two threads entering the renewal window together can still both renew, and that behaviour is unchanged. The fallback does not make it worse: it only reads fields that a successful renewal overwrites together.

Tests should pin down four cases. A response without a positive lifetime must yield a token that a second `ObterToken` returns without another request. A lifetime of 600 seconds or more must renew exactly five minutes before expiry. A failed renewal inside the margin must return the still-valid cached token, and a failed renewal after expiry or after `InvalidarToken` must return null. Driving these needs the clock and the HTTP wrapper to be replaceable, which probably requires a test seam that does not exist yet.

@@ -1,9 +1,11 @@
 /*
  * Fetches an OAuth 2.0 access token by posting form-encoded credentials to a token endpoint and
- * caches it in memory with an expiry time. ObterToken returns the cached token while it is more
- * than five minutes from expiry, otherwise calls RenovarToken, which blocks on
+ * caches it in memory with a UTC expiry time and a UTC renewal time. ObterToken returns the cached
+ * token until the renewal time (five minutes before expiry, or halfway through the lifetime for
+ * tokens that live ten minutes or less), otherwise calls RenovarToken, which blocks on
  * SolicitarTokenAsync; a successful response goes through ProcessarRespostaToken, which stores
- * token and expiry. Failures are logged and turned into false or null rather than thrown, and
+ * token, expiry and renewal time. If renewal fails while the cached token has not yet expired,
+ * that token is still returned. Failures are logged and turned into false or null rather than thrown, and
  * InvalidarToken clears the cache so the next call requests a new token.
  */
 using System;
@@ -23,8 +25,8 @@
     {
         private const int TimeoutSegundos = 30;
         /// <summary>
-        /// Safety margin: a token is treated as expired this many minutes before its recorded
-        /// expiry.
+        /// Safety margin: renewal is attempted this many minutes before the recorded expiry,
+        /// reduced to half the lifetime for tokens that live less than twice this margin.
         /// </summary>
         private const int MargemExpiracaoMinutos = 5;
 
@@ -32,10 +34,15 @@
         private string urlBase;
         private string tokenEmCache;
         /// <summary>
-        /// MinValue means no token, so TokenValido fails until a successful response sets a real
-        /// time.
+        /// UTC moment at which the cached token stops being accepted by the server. MinValue means
+        /// no token, so TokenNaoExpirado fails until a successful response sets a real time.
         /// </summary>
         private DateTime expiracaoToken = DateTime.MinValue;
+        /// <summary>
+        /// UTC moment from which ObterToken tries to renew the token ahead of expiry. MinValue
+        /// means no token, so TokenValido fails until a successful response sets a real time.
+        /// </summary>
+        private DateTime renovacaoToken = DateTime.MinValue;
 
         public ClienteTokenIntegracao(MultiConexaoSybase oConexao)
         {
@@ -70,6 +77,13 @@
                     return tokenEmCache;
                 }
 
+                // Early renewal failed: the cached token has not reached its recorded expiry yet,
+                // so it is still usable until the next attempt.
+                if (TokenNaoExpirado())
+                {
+                    return tokenEmCache;
+                }
+
                 return null;
             }
             catch (Exception ex)
@@ -87,9 +101,28 @@
                     return false;
                 }
 
-                // Example: an expiry at 10:30 keeps the token valid until just before 10:25, since
-                // now plus five minutes must stay earlier than the expiry.
-                return DateTime.Now.AddMinutes(MargemExpiracaoMinutos) < expiracaoToken;
+                // Example: a renewal time of 10:25 UTC keeps the token in use until just before
+                // 10:25; from then on ObterToken asks for a new one.
+                return DateTime.UtcNow < renovacaoToken;
+            }
+            catch (Exception ex)
+            {
+                global::꽀.FieldFormatting.LogDetail(gv.꼘꾃() + ex.Message, gv.꼘꽪());
+                return false;
+            }
+        }
+
+        private bool TokenNaoExpirado()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tokenEmCache))
+                {
+                    return false;
+                }
+
+                // Unlike TokenValido, no margin applies: the token is usable up to its real expiry.
+                return DateTime.UtcNow < expiracaoToken;
             }
             catch (Exception ex)
             {
@@ -169,9 +202,12 @@
 
                     // Calcular momento de expiração (em segundos)
                     var expiresIn = resposta.RefreshExpiresIn > 0 ? resposta.RefreshExpiresIn : 300; // padrão de 5 minutos
-                    // Example: RefreshExpiresIn of 1800 sets expiry 30 minutes from now; zero or
-                    // negative falls back to 300 seconds.
-                    expiracaoToken = DateTime.Now.AddSeconds(expiresIn);
+                    // Example: RefreshExpiresIn of 1800 sets expiry 30 minutes from now and renewal
+                    // 25 minutes from now; zero or negative falls back to 300 seconds, giving
+                    // expiry in 5 minutes and renewal after 150 seconds.
+                    var agora = DateTime.UtcNow;
+                    expiracaoToken = agora.AddSeconds(expiresIn);
+                    renovacaoToken = expiracaoToken - CalcularMargemRenovacao(expiresIn);
 
 
                     return true;
@@ -189,14 +225,24 @@
             }
         }
 
+        private static TimeSpan CalcularMargemRenovacao(double segundosValidade)
+        {
+            // Short-lived tokens would spend their whole lifetime inside the full margin and be
+            // renewed on every call; for them renewal starts halfway through the lifetime.
+            var margemPadrao = TimeSpan.FromMinutes(MargemExpiracaoMinutos);
+            var metadeValidade = TimeSpan.FromSeconds(segundosValidade / 2);
+            return metadeValidade < margemPadrao ? metadeValidade : margemPadrao;
+        }
+
         public void InvalidarToken()
         {
             try
             {
-                // Clearing both fields makes TokenValido fail, forcing a new request on the next
-                // ObterToken.
+                // Clearing all three fields makes TokenValido and TokenNaoExpirado fail, forcing a
+                // new request on the next ObterToken and never handing back the discarded token.
                 tokenEmCache = null;
                 expiracaoToken = DateTime.MinValue;
+                renovacaoToken = DateTime.MinValue;
             }
             catch (Exception ex)
             {
